Every full-screen pulse shakes the camera, and a scene can switch off the player shatter but not the shake. Let a scene run a pulse with the camera held still, for moments where the picture must stay readable. Pulses keep shaking by default.

The pulse has one public switch today, enableShatterPlayerOnPulse, and it covers only the player. The camera movement has no such control: the shake code computes xAmp, builds direction from it and writes that to both corners of IsoRender.cameraOffset unconditionally. The amplitude also has a floor. TheMath.Lerp(1, 10, middleFactor) presumably interpolates linearly, so even a middleFactor of 0 leaves an amplitude of 1, and the camera never quite rests while these lines run. A scene that wants the pulse without the movement has no way to ask for it.

I add a second public flag next to the existing one, on by default. Scene code already sets the shatter flag to false for a pulse and back to true afterwards, so a matching flag fits how pulses are staged. A strength multiplier would also work, but nothing here calls for intermediate shakes, and a plain switch states the intent better. Overwriting cameraOffset from the scene itself would be fragile, since the next pass through these lines would replace it.

The case to watch is a scene clearing the flag partway through a pulse. Merely skipping the assignments would leave the camera stuck at the last offset, so the disabled branch writes zero to both corners. Take middleFactor 1 at a moment when the cosine is 1 and the sine is 0: today corner0 is (-10, 0) and corner1 is (10, 0), and with the flag on they stay so. With it off, both are (0, 0). At middleFactor 0.125 the amplitude is 2.125 today, and with the flag off both corners are again (0, 0).

Like the shatter flag, this one is static and keeps its value, so a scene that clears it has to set it again; I say so in its comment. A test should pin down that the default still gives opposite offsets, that clearing the flag mid-pulse zeroes both corners on the next update that reaches this code, and that setting it again brings the shake back.

@@ -44,6 +44,11 @@
 		private static float secondsPerPulse = 6.0f;
 		private static int pulseIndex = 0;
 		public static bool enableShatterPlayerOnPulse = true;
+		/// <summary>
+		/// When false, the camera is held still during a pulse. The value is kept between pulses, so
+		/// a scene that clears it has to set it again.
+		/// </summary>
+		public static bool enableShakeCameraOnPulse = true;
 		private static readonly Vector3[] pulseColors = new Vector3[] { Vector3.UnitX, Vector3.UnitX + Vector3.UnitY, Vector3.UnitY, Vector3.UnitY + Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitX + Vector3.UnitZ };
 
 		/// <summary>
@@ -195,10 +200,20 @@
 
 						double timeScale1 = time * 70.0d;
 
-						float xAmp = TheMath.Lerp(1, 10, middleFactor);
-						Vector2 direction = new Vector2(xAmp * (float)Math.Cos(timeScale0), xAmp * (float)Math.Sin(timeScale1));
-						IsoRender.cameraOffset.corner0 = -direction;
-						IsoRender.cameraOffset.corner1 = direction;
+						if (enableShakeCameraOnPulse)
+						{
+							float xAmp = TheMath.Lerp(1, 10, middleFactor);
+							Vector2 direction = new Vector2(xAmp * (float)Math.Cos(timeScale0), xAmp * (float)Math.Sin(timeScale1));
+							IsoRender.cameraOffset.corner0 = -direction;
+							IsoRender.cameraOffset.corner1 = direction;
+						}
+						else
+						{
+							// Written every frame, so clearing the flag partway through a pulse
+							// does not leave the camera at its last offset.
+							IsoRender.cameraOffset.corner0 = new Vector2(0, 0);
+							IsoRender.cameraOffset.corner1 = new Vector2(0, 0);
+						}
 					}
 				}
 			}
